Publishing a list of course combinations sends one request per textbook, and the success and failure callbacks fire once for each book. A caller that publishes several books cannot tell when the last one has been answered, nor what the overall result was, without redoing the grouping itself. Please let callers be notified once per publish call, after every book has been answered, with the entries that were added and the entries that failed, in the order the answers arrive. An empty list should give that notification immediately. The existing per-book callbacks must keep working as they do.

The list overload of PublishCombinedWareToServer groups the beans by book and then walks the grouped dictionary, creating a separate CombinedWareAdderToServer for each book and sending that book's request with it as the receiver. The instance the caller holds only gets two forwarders, one for OnSuccess and one for OnFailed, and each hands on the batch of a single book. That is right for per-book work, but nothing here marks the end of the whole call.

The number of books is known only inside this method, as the count of the grouped dictionary. A caller sees a flat list of beans go in and an unannounced number of callbacks come out. To know when it may close a dialog or show a total, it would have to count distinct bookId values itself and keep its own tally, which copies the grouping rule into every view that needs it. The counting belongs where the grouping is done.

Take an input of three beans with books A, A and B, where A is accepted and B is refused. Under the present lines the caller gets OnSuccess with two beans and OnFailed with one bean, in whichever order the replies come, and neither call says whether another is still to follow. Under the new lines those same two calls happen, and right after the second of them OnFinished fires once with two beans in AddedBeans, one in FailedBeans and IsAllAdded false.

The second example is an empty list. Today the loop over the grouped dictionary has nothing to visit, so nothing is sent and no callback of any kind fires. A caller waiting for an end signal would wait forever if I only counted replies, because there is no reply to count. So I raise OnFinished straight away with two empty lists and then return. IsAllAdded is true in that case, since nothing failed, and I say so in its comment.

I prefer a third event over changing the two that exist. The view that uses this class subscribes to OnSuccess and OnFailed and publishes a single bean with saving turned on, so those signatures and their once-per-book timing have to stay. With no subscriber on the new event the only extra work is some bookkeeping, and that view gets the same calls it gets now.

Another possibility is to hold back the per-book callbacks and deliver one merged success and one merged failure at the end. That would delay feedback for a book that is already answered and would change what present subscribers receive. Passing the remaining count along with each callback would break the delegate types, which probably serve other code too. A separate summary avoids both problems.

The pending count has to be set before the first request goes out. If I raised it by one inside the loop as each book is sent, a fast or synchronous reply for the first book could bring it back to zero while the second is still waiting to be sent, and the end would be announced too early. Building the summary from oDic_Book2Combined.Count ahead of the loop rules that out however quickly SendMsg answers.

The summary belongs to the call and is not a field of the adder. A caller can publish twice on the same instance while the first replies are still under way, and a shared counter would mix the two calls together. Because it is a local declared outside the loop, all forwarders made in one call capture the same object, and the next call gets a fresh one.

I cannot take it for granted that replies arrive on one thread; they probably do, given that the callbacks feed a view, but that still has to be checked. A small lock around recording a book costs next to nothing and makes the decrement and the test for zero one step, so only a single reply can be the last one. The event itself is raised outside the lock, so a handler that publishes again cannot run into it.

Order matters for whoever listens. In each forwarder the per-book callback runs first and the book is recorded afterwards, so when replies are handled one after another, OnFinished always follows the last OnSuccess or OnFailed. The price is that a per-book handler that throws prevents its book from being recorded, and the end is then never announced. The exception still escapes just as it does from the present forwarders, and I do not want to swallow it or raise another event on top of it.

The lists in the summary are filled as the replies come in, so with books A and B the beans of B stand first if B answers first. Restoring the input order would mean keeping the original list and matching beans against it, which is more machinery than a final message needs. I state the order in the comments so that nobody relies on the input order by accident. Beans of the same book stay together, because each batch is appended whole.

The scheme relies on every per-book adder raising exactly one of its two events for each request. I have to check that this holds for a lost connection as well, where the transport probably hands over an empty reply. If signing or sending throws in the middle of the loop, the exception reaches the caller as it does today and no summary follows, which seems right, since the caller already knows that the call broke off.

The overload for a single bean ends in the list overload, so it gets the new notification without code of its own: one bean means one book, one reply and one summary. I add a sentence to its comment for that reason. The file header and the class comment also need attention, because they speak of the callbacks as if all of them were tied to a book, which is no longer true once one of them covers the whole call.

A test should pin down a few things with a stubbed transport: two books with mixed outcomes give one OnFinished after both per-book calls; a synchronous reply to the first book does not end the call early; an empty list gives one immediate OnFinished with no request sent; and two overlapping calls on one instance each get their own summary with only their own beans. A last case should confirm that OnSuccess and OnFailed still fire once per book when nobody subscribes to OnFinished.

@@ -5,7 +5,8 @@
  * maxUpdateTime, reloads and saves that book's list from the reply, removes the batch from the
  * local cache and refreshes; any other outcome only refreshes. Callbacks subscribed on the
  * caller's instance are reached through forwarding handlers attached to each per-book adder, so
- * they fire once per book.
+ * they fire once per book. The same forwarding handlers collect the outcome of the whole publish
+ * call, and the finished event is raised once after the last book has been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Sends added entries with one addCourseCombination request per textbook, then rebuilds the
-    /// cache from the reply. The callbacks receive the batch of the book that the reply belongs
-    /// to.
+    /// cache from the reply. The success and failure callbacks receive the batch of the book that
+    /// the reply belongs to; the finished callback receives the outcome of the whole publish call.
     /// </summary>
     public class CombinedWareAdderToServer : IClientPost
     {
@@ -58,6 +59,13 @@
 
         public event CombinedWareAdd_Success OnSuccess;
         public event CombinedWareAdd_Failed OnFailed;
+
+        /// <summary>
+        /// Raised once per publish call, after the success or failure callback of the last book.
+        /// An empty list raises it before the publish call returns, so subscribe before
+        /// publishing.
+        /// </summary>
+        public event CombinedWareAdd_Finished OnFinished;
         #endregion
 
         #region 成员变量
@@ -150,6 +158,7 @@
 
         /// <summary>
         /// 发布一件智汇备课缓存数据到服务器
+        /// A single bean is one book, so OnFinished follows its one success or failure callback.
         /// </summary>
         /// <param name="oWareBean">智汇备课信息</param>
         /// <param name="bNeedSave">是否先保存到缓存</param>
@@ -168,6 +177,11 @@
             this.PublishCombinedWareToServer(oWareBeans);
         }
 
+        /// <summary>
+        /// 发布多件智汇备课数据到服务器，每本书发送一次请求
+        /// OnSuccess or OnFailed fires for each book, then OnFinished fires once for the call.
+        /// </summary>
+        /// <param name="oWareBeans">智汇备课信息列表</param>
         public void PublishCombinedWareToServer(List<CombinedWareBean> oWareBeans)
         {
             //先构建一个Book为键的Dic，而Dic的Data是List型数据
@@ -195,6 +209,16 @@
                     oDataBeans.Add(oWareBeans[i]);
                     oDic_Book2CombinedBeans.Add(sBookID, oDataBeans);
                 }
+            }
+
+            // The number of books is fixed before the first request goes out, so a quick reply
+            // cannot end the call while other books are still waiting to be sent.
+            CombinedWareAddSummary oSummary = new CombinedWareAddSummary(oDic_Book2Combined.Count);
+            if (oDic_Book2Combined.Count == 0)
+            {
+                // No request means no reply, so the end has to be announced here.
+                RaiseFinished(oSummary);
+                return;
             }
 
             //再遍历Dic进行打包发送
@@ -226,13 +250,114 @@
                 oAdder.m_WareBeans.AddRange(oDic_Book2CombinedBeans[oItemData.Key]);
                 // The forwarders read this instance's events only when a reply arrives, so
                 // handlers added after sending are still reached.
-                oAdder.OnSuccess += (oBeans) => { if (OnSuccess != null) OnSuccess(oBeans); };
-                oAdder.OnFailed += (oBeans) => { if (OnFailed != null) OnFailed(oBeans); };
+                // The book is recorded after its own callback, which keeps OnFinished last.
+                oAdder.OnSuccess += (oBeans) =>
+                {
+                    if (OnSuccess != null) OnSuccess(oBeans);
+                    FinishBook(oSummary, oBeans, true);
+                };
+                oAdder.OnFailed += (oBeans) =>
+                {
+                    if (OnFailed != null) OnFailed(oBeans);
+                    FinishBook(oSummary, oBeans, false);
+                };
                 // The per-book adder, not this instance, receives the reply.
                 ClientToServer.Instance.SendMsg(sHttp, sSend, oAdder, null);
             }
         }
 
         #endregion
+
+        #region 内部处理
+
+        /// <summary>
+        /// Records the outcome of one book and announces the end once no book is left.
+        /// </summary>
+        private void FinishBook(CombinedWareAddSummary oSummary, List<CombinedWareBean> oBeans, bool bAdded)
+        {
+            if (oSummary.RecordBook(oBeans, bAdded))
+            {
+                RaiseFinished(oSummary);
+            }
+        }
+
+        private void RaiseFinished(CombinedWareAddSummary oSummary)
+        {
+            if (OnFinished != null)
+            {
+                OnFinished(oSummary);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Receives the outcome of one whole publish call.
+    /// </summary>
+    public delegate void CombinedWareAdd_Finished(CombinedWareAddSummary oSummary);
+
+    /// <summary>
+    /// Outcome of one publish call over all its books. Both lists are filled book by book in the
+    /// order the replies arrive, which can differ from the order of the published list.
+    /// </summary>
+    public class CombinedWareAddSummary
+    {
+        private readonly object m_Lock = new object();
+        private readonly List<CombinedWareBean> m_AddedBeans = new List<CombinedWareBean>();
+        private readonly List<CombinedWareBean> m_FailedBeans = new List<CombinedWareBean>();
+
+        /// <summary>
+        /// Books of this call that have not been answered yet.
+        /// </summary>
+        private int m_PendingBooks;
+
+        internal CombinedWareAddSummary(int nBookCount)
+        {
+            m_PendingBooks = nBookCount;
+        }
+
+        /// <summary>
+        /// Beans of every book that was added successfully.
+        /// </summary>
+        public List<CombinedWareBean> AddedBeans
+        {
+            get { return m_AddedBeans; }
+        }
+
+        /// <summary>
+        /// Beans of every book whose request failed.
+        /// </summary>
+        public List<CombinedWareBean> FailedBeans
+        {
+            get { return m_FailedBeans; }
+        }
+
+        /// <summary>
+        /// True when no bean failed, which includes a call with an empty list.
+        /// </summary>
+        public bool IsAllAdded
+        {
+            get { return m_FailedBeans.Count == 0; }
+        }
+
+        /// <summary>
+        /// Stores the batch of one answered book; returns true only for the last book.
+        /// </summary>
+        internal bool RecordBook(List<CombinedWareBean> oBeans, bool bAdded)
+        {
+            lock (m_Lock)
+            {
+                if (bAdded)
+                {
+                    m_AddedBeans.AddRange(oBeans);
+                }
+                else
+                {
+                    m_FailedBeans.AddRange(oBeans);
+                }
+                m_PendingBooks--;
+                return m_PendingBooks == 0;
+            }
+        }
     }
 }
